A logic page's dock document can drift away from its page. If closing is cancelled, the document stays open but no longer follows the page, and titles typed into it go nowhere. If the page does not take a typed title, the dock keeps showing it anyway, and a page whose tag name is not editable is still written to. A notification that covers the whole page is ignored or throws. The open document should always show the page's real name, error state and editability, and a page hidden by a whole-page notification should have its document closed.

The document is meant to be a mirror of one logic page, with a single path back: a title typed in the dock becomes the page's TagName. The header comment promises that the two stay in step both ways. Reading the handlers against that promise, I find three situations where the link breaks while the document is still open, and they share one cause: the code assumes that every step it starts also succeeds.

The first is closing. OnClosing unsubscribes from the page and from the document's own PropertyChanged, and only then calls base.OnClosing(args). The argument is a CancelEventArgs, so whoever handles the closing may set Cancel, and the document then stays in the dock. By that point both handlers are gone and nothing puts them back. The tab looks healthy but is dead in both directions.

Take a page named Pump with HasError false. The user closes the tab, a closing handler cancels, and afterwards the page's HasError becomes true. Under the present lines HasErrors stays false, because LogicPagePropertyChanged is no longer attached, and typing Valve into the title never reaches TagName. Under the new lines the cancelled closing copies the page's values and attaches both handlers again, so HasErrors turns true and Valve is passed on to the page.

The obvious repair is to call base.OnClosing first and detach only when Cancel is false. I decide against it. That order leaves the page subscription alive while the closing handlers run, and if one of them hides the page, the document asks its parent to close it in the middle of being closed. Detaching first rules that out today, and I want to keep that property. So I keep the order, look at args.Cancel after the base call, and restore the link if the document survives.

Restoring has to do more than subscribe again. The page may have changed while the handlers were off, and those notifications are lost, so the four mirrored values are read afresh. I deliberately do not check there whether the page is hidden. If hiding the page caused the close and the close was cancelled, asking for another close straight away would meet the same cancellation and could go round without end. The person who cancelled wins, and the document stays.

The second situation is the title. When Title differs from the page's Name, the handler assigns it to TagName and stops. It never looks at what the page made of it. If the page keeps its old name, or settles on a different one without raising a change for Name, the dock goes on showing the typed text. The handler also writes to TagName without asking IsTagNameEditable, although the document copies that very flag into IsTitleEditable in its constructor. The dock probably respects that flag in its editing control, but a Title set in any other way still gets through.

For a page named Pump with IsTagNameEditable false, setting Title to Valve today writes Valve to TagName, and the title stays Valve as long as the page's Name does not announce a change. With the new lines TagName is left alone and Title returns to Pump. If the flag is true and the page accepts the name, TagName becomes Valve, Name presumably follows, and the read-back assigns a title that is already there. If the page turns Valve into something else, the dock shows that instead.

Reading Name back inside the Title handler raises the question of recursion. Assigning Title fires the same handler once more, but now Title equals Name, so the existing comparison is false and the nested call does nothing. That makes a separate guard flag unnecessary. If a page updated its Name only later, the title would briefly fall back to the old name and then follow the Name notification. I expect TagName to take effect at once, but that still has to be checked in LogicPage. I also leave blank titles alone, since a page may well treat an empty tag name as a wish for its default name, and the read-back then shows whatever it chose.

The third situation is the notification for the whole object. By the usual convention of INotifyPropertyChanged, a null or empty PropertyName means that any property may have changed. The page handler begins with e.PropertyName.Equals("HasError"), which throws on null, and an empty string equals no property name, so that notification is lost. I treat both as one case: copy all four values, then close the document if ShowPage is false. Such a notification does not say whether HidePageInExplorer changed, so I let ShowPage alone decide. Closing on every broad notification would throw away tabs of pages that are perfectly visible.

These cases all need the same two operations, so the constructor's assignments move into one method that copies the page, and the subscriptions move into a matching pair. The copy keeps the constructor's order of name, error flag, error text and editability, in case the setters of the base class depend on it. The constructor then copies, attaches and raises Control as before. A document without a page no longer subscribes to itself. That is not noticeable, because its Title handler does nothing when myLogicPage is null.

The pair needs to remember whether it is attached. Closing can nest: a closing handler might trigger another close of the same document, and if both are cancelled, each call would restore the link. Without a flag the page would then hold two subscriptions, and a later real close would remove only one, leaving the page holding on to a closed document. With the flag, attaching and detaching are both safe to repeat.

For callers little changes. LogicNavigationAreaItem creates these documents from itself and a page in two places and searches the dock for them by type, and the constructor's signature and the public Control property stay as they are. A close that is not cancelled ends as it does now, with both handlers detached. The visible differences are that a title the page does not take reverts, that a non-editable page is no longer renamed through the dock, and that a broad notification can close the document of a hidden page.

A test should pin these down with a page whose tag name can be locked. One case cancels the closing, changes the error state and the name, and expects both on the document, then closes for real and expects no further updates. A second sets a title on a locked page and expects TagName untouched and the title back at Name. A third raises a change with a null and with an empty name, expecting all four values to be copied, and with ShowPage false expects the parent to be asked to close. A cancelled closing of a hidden page is also worth a case, to show that it returns once and does not ask again.

@@ -1,8 +1,10 @@
 /*
  * Wraps one logic page as a dock document and keeps the two in step both ways. Page changes to
  * Name, HasError, ErrorText and IsTagNameEditable are mirrored onto the document. A title edited
- * in the dock is written back to the page's TagName. Hiding the page asks the owning
- * LogicNavigationAreaItem to close the document, and closing detaches both handlers.
+ * in the dock is written back to the page's TagName if the page allows it, and the document then
+ * shows the Name the page really has. Hiding the page asks the owning LogicNavigationAreaItem to
+ * close the document. Closing detaches both handlers, and a cancelled closing attaches them again
+ * and catches up with the page.
  */
 #region Using Directives
 
@@ -24,6 +26,7 @@
 
 		private readonly LogicPage myLogicPage;
 		private readonly LogicNavigationAreaItem myParent;
+		private bool myIsAttached;
 
 		#endregion
 
@@ -36,21 +39,15 @@
 			// Reset Has Error Flag
 			HasErrors = false;
 
-			PropertyChanged += LogicPageLayoutDocumentPropertyChanged;
-
 			// With a null page the document stays untitled and unsubscribed, and Control returns
 			// null.
 			if (logicPage != null)
 			{
 				myLogicPage = logicPage;
 
-				Title = logicPage.Name;
-				HasErrors = logicPage.HasError;
-				ErrorText = myLogicPage.ErrorText;
-				IsTitleEditable = logicPage.IsTagNameEditable;
+				MirrorPage();
+				AttachHandlers();
 
-				// Subscribe to Logic Page property changes
-				logicPage.PropertyChanged += LogicPagePropertyChanged;
 				// Notifies bindings that Control now yields the page's control.
 				RaisePropertyChanged("Control");
 			}
@@ -60,15 +57,20 @@
 
 		protected override void OnClosing(CancelEventArgs args)
 		{
-			if (myLogicPage != null)
-			{
-				// Detaching on close stops the page from holding and updating this document after
-				// it leaves the dock.
-				myLogicPage.PropertyChanged -= LogicPagePropertyChanged;
-			}
-			PropertyChanged -= LogicPageLayoutDocumentPropertyChanged;
+			// Detaching on close stops the page from holding and updating this document after it
+			// leaves the dock. It happens before the closing handlers run, so that a page hidden
+			// by one of them does not ask for a second close.
+			DetachHandlers();
 
 			base.OnClosing(args);
+
+			if (args.Cancel && myLogicPage != null)
+			{
+				// The document stays in the dock and has to follow the page again. A hidden page
+				// is not closed from here, because that close could be cancelled without end.
+				MirrorPage();
+				AttachHandlers();
+			}
 		}
 
 		#region Event Handler
@@ -82,7 +84,13 @@
 			// already matches and is not written back.
 			if (e.PropertyName.Equals("Title") && myLogicPage != null && !myLogicPage.Name.Equals(Title))
 			{
-				myLogicPage.TagName = Title;
+				if (myLogicPage.IsTagNameEditable)
+				{
+					myLogicPage.TagName = Title;
+				}
+
+				// The page decides on its name. A title it did not take is replaced by the real one.
+				Title = myLogicPage.Name;
 			}
 		}
 
@@ -91,6 +99,19 @@
 		/// </summary>
 		private void LogicPagePropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// A null or empty property name means that any property may have changed. It does not
+			// tell whether HidePageInExplorer did, so only ShowPage decides about closing.
+			if (string.IsNullOrEmpty(e.PropertyName))
+			{
+				MirrorPage();
+
+				if (!myLogicPage.ShowPage)
+				{
+					myParent.CloseLayoutDocument(this);
+				}
+				return;
+			}
+
 			if (e.PropertyName.Equals("HasError"))
 			{
 				HasErrors = myLogicPage.HasError;
@@ -129,5 +150,39 @@
 		}
 
 		#endregion
+
+		#region Synchronization
+
+		// Copies every mirrored value from the page onto the document.
+		private void MirrorPage()
+		{
+			Title = myLogicPage.Name;
+			HasErrors = myLogicPage.HasError;
+			ErrorText = myLogicPage.ErrorText;
+			IsTitleEditable = myLogicPage.IsTagNameEditable;
+		}
+
+		// The flag keeps nested closings from subscribing twice.
+		private void AttachHandlers()
+		{
+			if (!myIsAttached)
+			{
+				PropertyChanged += LogicPageLayoutDocumentPropertyChanged;
+				myLogicPage.PropertyChanged += LogicPagePropertyChanged;
+				myIsAttached = true;
+			}
+		}
+
+		private void DetachHandlers()
+		{
+			if (myIsAttached)
+			{
+				myLogicPage.PropertyChanged -= LogicPagePropertyChanged;
+				PropertyChanged -= LogicPageLayoutDocumentPropertyChanged;
+				myIsAttached = false;
+			}
+		}
+
+		#endregion
 	}
 }
